Each switch in `ViewSettings` is described in one place and decided in another. The property and its comment say what the view may show, but the `ViewElements` flag behind it appears only in a long constructor, which spells out the same bit test fourteen times. The comment on `CanShowParameterSections` even says "(some)", while the code demands every bit. Rework the class so that each switch states its own flag, the matching rule exists once and the comments are true. Every switch must keep its name and result, fixed when the settings are created.

`ViewSettings` turns the `ViewElements` value of a view into fifteen boolean switches. At present all fifteen are get-only auto-properties, and the constructor fills them one by one. `CanShowNoneElement` compares the value with zero, and the other fourteen switches each mask the value with a flag and compare the result with that same flag. The behaviour is sound. What is weak is how the knowledge is laid out.

The first weakness is that every mask test names its flag twice, once in the mask and once in the comparison. If someone copies a line for a new switch and changes only one of the two names, the result still compiles. With two flags that share no bits, such as masking with `TempSection` and comparing with `StaticSection`, the switch would be false for every view. All fourteen lines are correct today, but nothing in their form protects the next one.

The second weakness is distance. Someone who reads the comment on `CanShowAllBaseMembers` cannot see there that the flag is `BaseSections`, and has to find the matching assignment in the constructor. The same goes for `CanShowBaseMember`, which rests on `Parent`, and for `CanShowMembersOfExternalType`, which rests on `ExternalChildren`. These are the cases where the property name does not give the flag away, so the mapping ought to stand right at the property.

The distance has already let one comment drift. The summary of `CanShowParameterSections` says that the view can show "(some) parameter section(s)", while the comment in the constructor says that all bits of `ParameterSections` must be set. The code agrees with the constructor comment. I therefore correct the summary and leave the test alone, because the filtered member list returns this switch directly when it decides on visibility, and a looser test could make extra sections appear.

My approach is to keep the `ViewElements` value itself in a readonly field, `m_Elements`, and to let each property compute its answer from that field. The rule that all bits must be present moves into one private method, `HasAll`, which takes the required elements and names them once for both the mask and the comparison. Each property then becomes a single expression with its flag beside its comment, and a new switch needs one property instead of a property plus an assignment.

A smaller step would be to add the helper and keep the assignments in the constructor. That removes the doubled flag name but leaves declaration and decision apart, so a new switch could still be declared and never assigned, in which case it would silently stay false. `Enum.HasFlag` would express the same rule for a single enum type, but on older runtimes it boxes its operands, and these switches are probably read once per line while members are filtered. The explicit mask avoids that question and keeps the arithmetic that stands here now.

The moment at which the view is read matters more than the syntax. The constructor reads `view.ViewElements` once, so the switches are a snapshot. If I kept the view and asked it on every access, a view whose elements change later would suddenly give different answers, and each access would run whatever that getter does. `MemberView` passes itself to this constructor, which is one more reason not to move the read. The single read therefore stays in the constructor, and only its result is stored.

Take a view whose `ViewElements` is 0. Under the present lines `CanShowNoneElement` is true, and `CanShowHiddenMembers` masks 0 with `Hidden`, gets 0 and compares it with `Hidden`, which is false as long as that flag is not zero itself. Under the new lines `m_Elements` is 0, so `CanShowNoneElement` is again true and `HasAll( ViewElements.Hidden )` performs the same comparison with the same false result.

The combined flag is the more interesting case. Suppose, purely for illustration, that `ParameterSections` had the value 6, made of bits 2 and 4, and that a view carried only bit 2. Today 2 masked with 6 gives 2, which is not 6, so `CanShowParameterSections` is false. In `HasAll` the argument is 6, the mask gives 2 and the answer is false as well. With a view value of 6 or 7 the mask gives 6, and both forms answer true.

`CanShowNoneElement` must not go through `HasAll`. Asking whether all bits of zero are present is true for every value, so a view with plenty of elements would suddenly claim to show nothing, and `FilteredMemberList` checks exactly this switch. It keeps its own comparison with zero, and its summary now states that condition, since the constructor comment that explained it goes away.

For callers nothing changes. The filtered list, its factory and `MemberView` only construct the class and read its properties, and both the constructor signature and the property names remain as they are. The properties had no setters before, so nobody can have been assigning them. Expression-bodied members need no newer language version than the get-only auto-properties already used here. The cost is one mask and one comparison per access instead of a stored boolean, which is negligible.

A test should use a stub of `IMemberViewPrivate` that returns a chosen `ViewElements` value. For each of the fourteen flags it should check that the matching switch is true when the view holds exactly that flag, which would catch a property wired to the wrong element. It should also check that `CanShowNoneElement` is true for 0 and false for `Parent`, and that `CanShowParameterSections` is false when one bit of a combined flag is missing. Finally, it should change the stub's value after construction and confirm that the switches keep their first answers.

@@ -8,79 +8,85 @@
     sealed class  ViewSettings
     {
         /// <summary>
+        /// The elements of the view, as they were when this instance was created
+        /// </summary>
+        private readonly ViewElements m_Elements;
+
+        /// <summary>
         /// Can view display the base member
         /// </summary>
-        public bool CanShowBaseMember { get; }
+        public bool CanShowBaseMember => HasAll( ViewElements.Parent );
 
         /// <summary>
         /// Can view display the members contained in external types
         /// </summary>
-        public bool CanShowMembersOfExternalType { get; }
+        public bool CanShowMembersOfExternalType => HasAll( ViewElements.ExternalChildren );
 
         /// <summary>
         /// Can view used hidden members
         /// </summary>
-        public bool CanShowHiddenMembers { get; }
+        public bool CanShowHiddenMembers => HasAll( ViewElements.Hidden );
 
         /// <summary>
         /// Can view display overlay members
         /// </summary>
-        public bool CanShowOverlayMembers { get; }
+        public bool CanShowOverlayMembers => HasAll( ViewElements.Overlay );
 
         /// <summary>
         /// Can view display the string chars
         /// </summary>
-        public bool CanShowStringChars { get; }
+        public bool CanShowStringChars => HasAll( ViewElements.StringChars );
 
         /// <summary>
         /// Can show children with experimental EditorViewFilter
         /// </summary>
-        public bool CanShowChildrenWithEditorViewFilter { get; }
+        public bool CanShowChildrenWithEditorViewFilter => HasAll( ViewElements.ChildrenWithEditorViewFilter );
 
         /// <summary>
         /// Can view show all valid base members
         /// </summary>
-        public bool CanShowAllBaseMembers { get; }
+        public bool CanShowAllBaseMembers => HasAll( ViewElements.BaseSections );
 
         /// <summary>
         /// Can view show all sections
         /// </summary>
-        public bool CanShowAllSections { get; }
+        public bool CanShowAllSections => HasAll( ViewElements.AllSections );
 
         /// <summary>
         /// Can view show members from DB
         /// </summary>
-        public bool CanShowSectionMembers { get; }
+        public bool CanShowSectionMembers => HasAll( ViewElements.SectionMembers );
 
         /// <summary>
-        /// view cannot display any interface member
+        /// view cannot display any interface member (true only when no flag at all is set)
         /// </summary>
-        public bool CanShowNoneElement { get; }
+        public bool CanShowNoneElement => m_Elements == 0;
 
         /// <summary>
         /// View can display the call parameters (view all always show call params)
         /// </summary>
-        public bool CanShowCallParameterElements { get; }
+        public bool CanShowCallParameterElements => HasAll( ViewElements.CallParameterElements );
 
         /// <summary>
         /// View can display the static section
         /// </summary>
-        public bool CanShowStaticSection { get; }
+        public bool CanShowStaticSection => HasAll( ViewElements.StaticSection );
 
         /// <summary>
         /// View can display the temp section
         /// </summary>
-        public bool CanShowTempSection { get; }
+        public bool CanShowTempSection => HasAll( ViewElements.TempSection );
 
         /// <summary>
         /// View can display the constant section
         /// </summary>
-        public bool CanShowConstantSection { get; }
+        public bool CanShowConstantSection => HasAll( ViewElements.ConstantSection );
 
         /// <summary>
-        /// View can show (some) parameter section(s)
+        /// View can show the parameter sections. ParameterSections may combine several bits;
+        /// all of them must be set for this switch to be true.
         /// </summary>
-        public bool CanShowParameterSections { get; }
+        public bool CanShowParameterSections => HasAll( ViewElements.ParameterSections );
 
         /// <summary>
         /// Creates an Instance of <see cref="ViewSettings"/>.
@@ -88,30 +94,19 @@
         /// <param name="view">The view to be restricted by the new instance.</param>
         public ViewSettings ( IMemberViewPrivate  view)
         {
-            // Each switch below is true only when every bit of its flag is set in the view's
-            // elements.
-            ViewElements    elements                     = view.ViewElements;
+            // Read only once: later changes of the view do not alter the switches of this
+            // instance.
+            m_Elements = view.ViewElements;
+        }
 
-            // True only when no flag at all is set.
-            CanShowNoneElement                           = elements == 0;
-            CanShowBaseMember                            = (elements & ViewElements.Parent                           ) == ViewElements.Parent;
-            CanShowMembersOfExternalType                 = (elements & ViewElements.ExternalChildren                 ) == ViewElements.ExternalChildren;
-            CanShowHiddenMembers                         = (elements & ViewElements.Hidden                           ) == ViewElements.Hidden;
-            CanShowOverlayMembers                        = (elements & ViewElements.Overlay                          ) == ViewElements.Overlay;
-            CanShowStringChars                           = (elements & ViewElements.StringChars                      ) == ViewElements.StringChars;
-            // Same test as the other flags: every bit of ChildrenWithEditorViewFilter must be set
-            // in the view's elements.
-            CanShowChildrenWithEditorViewFilter         = (elements & ViewElements.ChildrenWithEditorViewFilter     ) == ViewElements.ChildrenWithEditorViewFilter;
-            CanShowAllBaseMembers                        = (elements & ViewElements.BaseSections                     ) == ViewElements.BaseSections      ;
-            CanShowAllSections                           = (elements & ViewElements.AllSections                      ) == ViewElements.AllSections       ;
-            CanShowSectionMembers                        = (elements & ViewElements.SectionMembers                   ) == ViewElements.SectionMembers    ;
-            CanShowCallParameterElements                 = (elements & ViewElements.CallParameterElements            ) == ViewElements.CallParameterElements;
-            CanShowStaticSection                         = (elements & ViewElements.StaticSection                    ) == ViewElements.StaticSection     ;
-            CanShowTempSection                           = (elements & ViewElements.TempSection                      ) == ViewElements.TempSection       ;
-            CanShowConstantSection                       = (elements & ViewElements.ConstantSection                  ) == ViewElements.ConstantSection   ;
-            // ParameterSections may combine several bits; all of them must be set for this switch
-            // to be true.
-            CanShowParameterSections                     = (elements & ViewElements.ParameterSections                ) == ViewElements.ParameterSections ;
+        /// <summary>
+        /// Checks whether every bit of the given elements is set in the view's elements.
+        /// </summary>
+        /// <param name="required">The elements to look for; may combine several bits.</param>
+        /// <returns>True if no bit of <paramref name="required"/> is missing.</returns>
+        private bool HasAll( ViewElements required )
+        {
+            return ( m_Elements & required ) == required;
         }
     }
 }
